A logger with an instance name puts that name only into the message text, as in "[node1] started". Anyone who wants the records of one instance has to match the start of the text, and an unnamed logger whose message happens to begin with the same brackets looks identical. Named loggers, including children that take the name over, should also attach the name to each record as a structured property called "Instance", so that log layouts and filters can use it directly. Message texts must stay exactly as they are, and records of loggers without an instance name must not change.

Every level method ends in `Write`, and `Write` is where the instance name loses its identity. The name is interpolated into a string, that string becomes both the log state and the formatted output, and nothing else about the instance goes to `_logger.Log`. By the time a provider receives the record, the instance is just some characters between square brackets.

The ambiguity is easy to show. A logger with `_instance` equal to "node1" that logs "started" hands over the string "[node1] started". A logger whose `_instance` is null, given the message "[node1] started", hands over exactly the same string. No filter downstream can tell the two apart, and one that wants only node1 has to parse text that was laid out for people.

Microsoft.Extensions.Logging already has a convention for this. A state that is a read-only list of key/value pairs is treated by structured providers as a set of named properties, while the formatter still supplies the text. The class summary says NLog sits behind this logger, and its provider for this library should follow the same convention, although the exact layout configuration still has to be checked. So the natural place for the name is the state object, next to the finished text.

I considered opening a scope with `BeginScope` around each call instead. That would leave the string state alone, but scopes only appear where a provider is set up to include them, and opening and disposing one per message is a roundabout way to attach a single value that `Write` already holds. Another route is a real message template such as "[{Instance}] {Message}". I reject that because the present code deliberately keeps template parsing away from the text, and the message itself would then turn up as a second property that nobody asked for.

What remains is a small private class, `InstanceMessage`, which holds the instance name and the finished text. It implements `IReadOnlyList<KeyValuePair<string, object?>>` with exactly one entry, "Instance". Its `ToString` returns the text, and the formatter calls that. Overriding `ToString` matters beyond the formatter, because some providers print the state directly, and without the override they would show a type name where they show the message today.

One convention I leave out on purpose is the "{OriginalFormat}" entry that template-based logging adds. Here it could only carry the finished text, and a provider may treat that entry as a template. A message containing braces, say a fragment of JSON, could then be parsed or mangled. With only the "Instance" entry there is no template to find, so the protection that the current comment in `Write` describes still holds.

For the named case the values work out as follows. With instance "node1" and message "started", the state today is the plain string "[node1] started" and carries no properties. Afterwards the formatter still returns "[node1] started", `Count` is 1, and the entry at index 0 is "Instance" with the value "node1". Asking for index 1 throws `ArgumentOutOfRangeException`, as a list should.

For the unnamed case, `Write` keeps passing the message itself as a string state. With a null instance and the message "[node1] started", the provider receives the same string as now and no property, which is precisely what separates it from the named logger. The root logger that `LoggersProvider` builds passes no instance, and neither do the empty loggers used in the tests and the script uploader, so all of them stay on this path.

The empty instance needs a decision, because the present code tests only for null and yields "[] started". I keep that rule and let the property follow it, so an empty name gives "[] started" along with an "Instance" entry holding an empty string. Treating empty as unnamed would alter existing text, which is not wanted here. Prefix and property always appear together or not at all, which is also the easiest rule to document.

Children need no new logic. `CreateChildLogger(Type)` passes `_instance` on, and the child runs the same `Write`, so a child of "node1" carries the property as well. A child created with an explicit null gets neither prefix nor property, and one with its own name carries only that name, since the text shows only that one too. Putting the parent's name into a further property is conceivable, but it goes beyond what the prefix expresses today. The comments on these two methods, on the field and on the class should say that the name now travels in both forms.

There are two effects to accept. A layout that prints every event property will start to show "Instance" for named loggers; that is the purpose, but whoever maintains such a layout will notice it. Each enabled record from a named logger also allocates one small object besides its string. Disabled levels still return before either is built, so the cheap path stays cheap. The object is immutable, so a provider that holds on to it after the call reads the same values later.

A test can use a small `ILoggerFactory` whose logger records the state and the formatted text. It should pin the text "[node1] started" together with the single "Instance" pair, the same result for a child that inherits the name, and a plain string state for an unnamed logger. I would add the empty name, a message with braces that comes through untouched, and a check that `ToString` on the state equals the formatted text. The property name deserves a literal in the test, since configured filters will depend on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Microsoft.Extensions.Logging logger behind IComponentLogger. Every level method funnels
- * into Write, which checks the level, adds the instance prefix and logs the finished text. Child
- * loggers share this logger's factory, use the type's name as their category and keep this logger
- * as their parent, so ParentComponentLogger walks back one level.
+ * into Write, which checks the level, adds the instance prefix and logs the finished text; an
+ * instance name also goes along as a property. Child loggers share this logger's factory, use the
+ * type's name as their category and keep this logger as their parent, so ParentComponentLogger
+ * walks back one level.
  */
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// <see cref="IComponentLogger"/> over Microsoft.Extensions.Logging (NLog behind it). The
 /// component name is the logger's category; an instance name prefixes each message and passes on
-/// to child loggers that name none of their own.
+/// to child loggers that name none of their own. Each record of a named logger also carries the
+/// name as the "Instance" property, so layouts and filters need not parse the text.
 /// </summary>
 public class ComponentLogger : IComponentLogger
 {
@@ -24,7 +27,7 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// When null, messages get no prefix.
+    /// When null, messages get no prefix and records no "Instance" property.
     /// </summary>
     private readonly string? _instance;
 
@@ -80,13 +83,14 @@
 
     /// <summary>
     /// Hands this logger's instance name on, so a child of a logger named "node1" also writes
-    /// "[node1]".
+    /// "[node1]" and carries the same "Instance" property.
     /// </summary>
     public IComponentLogger CreateChildLogger(Type type) => CreateChildLogger(type, _instance);
 
     /// <summary>
     /// Type.FullName can be null, so Name is the category then; this logger becomes the child's
-    /// parent.
+    /// parent. A null instance gives the child neither prefix nor property, even if this logger
+    /// has a name.
     /// </summary>
     public IComponentLogger CreateChildLogger(Type type, string? instance) =>
         new ComponentLogger(_loggerFactory, type.FullName ?? type.Name, instance, this);
@@ -105,11 +109,58 @@
             return;
         }
 
-        // Instance "node1" and message "started" give "[node1] started". Only null skips the
-        // prefix, so an empty instance still yields "[] started".
-        var text = _instance == null ? message : $"[{_instance}] {message}";
-        // The state is the finished text and the formatter returns it as it is, so no template
-        // parsing touches it.
-        _logger.Log(level, default, text, exception, (state, _) => state);
+        // In both cases the formatter returns the finished text as it is, so no template parsing
+        // touches it. Only null skips the prefix and the property, so an empty instance still
+        // yields "[] started".
+        if (_instance == null)
+        {
+            _logger.Log(level, default, message, exception, (state, _) => state);
+            return;
+        }
+
+        var instanceMessage = new InstanceMessage(_instance, message);
+        _logger.Log(level, default, instanceMessage, exception, (state, _) => state.ToString());
+    }
+
+    /// <summary>
+    /// The state of a record from a named logger: the finished text, and the instance name as the
+    /// only property. There is no "{OriginalFormat}" entry, because a provider could take the
+    /// finished text for a template and parse the braces in it.
+    /// </summary>
+    private sealed class InstanceMessage : IReadOnlyList<KeyValuePair<string, object?>>
+    {
+        /// <summary>
+        /// Log layouts and filters refer to the property by this name.
+        /// </summary>
+        private const string PropertyName = "Instance";
+
+        private readonly string _name;
+
+        private readonly string _text;
+
+        public InstanceMessage(string name, string message)
+        {
+            _name = name;
+            // Instance "node1" and message "started" give "[node1] started".
+            _text = $"[{name}] {message}";
+        }
+
+        public int Count => 1;
+
+        public KeyValuePair<string, object?> this[int index] => index == 0
+            ? new KeyValuePair<string, object?>(PropertyName, _name)
+            : throw new ArgumentOutOfRangeException(nameof(index));
+
+        public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+        {
+            yield return this[0];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Some providers print the state itself, so it has to read like the message.
+        /// </summary>
+        public override string ToString() => _text;
     }
 }
